Adding the same article to a member's favorites twice stores two rows, through either the single or the batch insert. The article's like count comes from those rows, so one member can count more than once. A member should hold at most one favorite per article: repeating it should succeed, leave the stored favorite as it is and, for a single insert, give back that favorite's ID.

Insert hands the model straight to WriteContext.InsertEntity, and InsertList hands its whole list to InsertListEntity. Neither looks at whether the same UserId and ArticleId pair is already stored. A double click or a repeated request can therefore leave two rows that mean the same thing. This matters beyond a cluttered favorites list, because an article's likes are computed as a count of the favorite rows with its ArticleId.

I want the rule in these two methods, since they are where rows get written. Rejecting a repeat with -1 is the obvious alternative, but -1 already means that the write failed, and a member who has the favorite has what they asked for. The manager assigns the result of Insert to model.ID, so returning the stored row's ID gives it something that points at a real favorite. The stored row keeps its own values; a repeated insert is not an update, so a different Title on the second model is ignored.

Take a member with UserId 7 and an article with ArticleId 42, already stored under ID 15. Today a second Insert for that pair reaches InsertEntity again and, if the write succeeds, returns a fresh ID such as 16, and the article counts two likes from one person. With the lookup in front, the call returns 15 and writes nothing. For InsertList, take the pairs (7, 42), (7, 43) and (7, 43) with the same stored row. Today all three go to the write context; afterwards only the first (7, 43) does.

The batch has a few edges. A list can repeat a pair within itself, which a database lookup alone misses, so I also compare against the items already accepted. If every item turns out to be stored, the result is true, because the wanted state already holds. A list that arrives empty still goes to InsertListEntity, so its result stays whatever it is now. Skipped models do not get an ID filled in, which a caller reading IDs after a batch would notice. Each item not already matched in the batch costs one lookup, which is acceptable for lists of ordinary size. If old duplicates exist, Insert returns the lowest ID among them; cleaning those up is a separate job.

This is a check followed by a write, so two truly simultaneous requests can still both pass it. A unique index would close that gap, but it would fail on a table that already holds duplicates, so I leave the schema alone. Tests should pin that a second Insert returns the first ID with the count still at 1, that another member can favorite the same article, that a favorite can be inserted again after deletion, and that a batch with one stored and one repeated pair writes only the new one.

@@ -81,9 +81,13 @@
         /// 写入数据
         /// </summary>
         /// <param name="model">要写入的数据对象</param>
-        /// <returns>写入后的ID，失败返回-1</returns>
+        /// <returns>写入后的ID，该用户已收藏过该文章时返回原记录的ID，失败返回-1</returns>
         public static long Insert(UserFavorite model)
         {
+            // A member holds one favorite per article: a row already stored for the same pair is
+            // kept as it is, and its ID is returned without writing.
+            UserFavorite stored = GetStored(model);
+            if (stored != null) return stored.ID;
             // On success the ID is read back from the model after the insert call; -1 means
             // InsertEntity returned false.
             if (!WriteContext.InsertEntity<UserFavorite>(model)) return -1;
@@ -93,10 +97,30 @@
         /// 批量写入数据项
         /// </summary>
         /// <param name="list">要批量写入的对象列表</param>
-        /// <returns>写入状态</returns>
+        /// <returns>写入状态，全部已收藏过时返回true</returns>
         public static bool InsertList(IList<UserFavorite> list)
         {
-            return WriteContext.InsertListEntity<UserFavorite>(list);
+            // Pairs that are already stored, or that appear earlier in the list, are left out.
+            List<UserFavorite> pending = new List<UserFavorite>();
+            foreach (UserFavorite model in list)
+            {
+                if (pending.Any(m => m.UserId == model.UserId && m.ArticleId == model.ArticleId)) continue;
+                if (GetStored(model) != null) continue;
+                pending.Add(model);
+            }
+            // Every favorite asked for is stored already, so there is nothing to write.
+            if (pending.Count == 0 && list.Count > 0) return true;
+            return WriteContext.InsertListEntity<UserFavorite>(pending);
+        }
+        /// <summary>
+        /// Finds the stored favorite with the same member and article as the model, taking the
+        /// lowest ID if there are several, or null if there is none.
+        /// </summary>
+        private static UserFavorite GetStored(UserFavorite model)
+        {
+            var userId = model.UserId;
+            var articleId = model.ArticleId;
+            return GetAllList(1, m => m.UserId == userId && m.ArticleId == articleId, m => m.ID, false).FirstOrDefault();
         }
 
         /// <summary>
